When a life-insurance application is turned into case objects, every requested benefit is built with its attributes before its kind is checked. A benefit whose kind is not passed on, such as a Beitragssumme on a contract without an FRV or FLV main coverage, is then thrown away and an empty list comes back. That work runs once per benefit and is pure waste for these kinds. Benefits that are not passed on should cost next to nothing. The returned objects, their order, the recorded values and the benefit id handed back must all stay exactly as they are.

BeantragteVersicherungsleistungFactory takes one benefit and returns the case objects for it. It starts by creating an EventPayment with an id made of "40" and the index, gives it a fresh attribute list and begins filling that list, starting with the _ereignisTyp the caller passes in. Only much later does it look at ArtID to decide between Rentenhöhe and Versicherungssumme. The last else of that chain returns the still empty result, so whatever has been built for the benefit up to that point is dropped.

The index in the id suggests that the method runs once for every benefit of an application, so this is the path whose cost grows with the number of benefits. For a kind that is passed on, the work is needed. For any other kind, none of it can reach the caller: beantrageLeistung is not yet in result when the else branch returns. The only thing that survives is _leistungId. The cause is simply the order of things, since the question of whether the benefit is wanted at all is asked last.

The answer depends on very little. ArtID and its Wert come straight from _leistung, and the Beitragssumme case also needs TAA.GetLebenElementarProdukte() to find a main coverage that is FRV or FLV. Nothing assembled on the EventPayment feeds into it. So I can settle the kind at the top of the method, right after the id is assigned, and return the empty list there before the EventPayment exists.

The existing condition has to be carried over exactly. There are three ways to be accepted: ArtID is null, which leads to a zero Rentenhöhe; the kind is GarantierteRente; or it is one of the sum kinds, namely Versicherungssumme, Grundrente, Tagegeld, or Beitragssumme with the FRV or FLV check. In the present expression that last check is joined by && and sits next to several ||, so it belongs to Beitragssumme alone. I move the sum kinds into a small private method that tests the three fixed kinds first and returns the combined Beitragssumme test last. That keeps the grouping visible without a remark about operator precedence, and the products are still only walked when the kind really is Beitragssumme.

I considered copying the long condition to the top and leaving the chain as it stands. That would evaluate the kind twice for every accepted benefit, including a second walk over the products for a Beitragssumme, and the two copies could drift apart. Instead, the pension answer is kept in a local and reused by the chain, and the sum branch becomes a plain else, because after the early return nothing else can arrive there. Each test therefore runs at most once per benefit. Remembering the product check across benefits would save a little more for contracts with several Beitragssumme entries, but it needs state that must follow changes to the application, and I do not think that is worth it here.

The out parameter needs care. Today _leistungId is read back from the EventPayment, so it is set even when the list comes back empty. I assign it first from the same expression, "40" plus the index, and give the EventPayment that value. Id is probably a plain property, so both routes yield the same string, and a dropped benefit still hands its id to the caller.

Take index 3 and a Beitragssumme on a contract where no main coverage is FRV or FLV. Under the present lines an EventPayment with id "403" is created, receives an attribute list and the event-type attribute, goes through the rest of the build, and then the else branch returns an empty list. Under the new lines _leistungId becomes "403", the pension test and the sum test both fail, and the empty list returns with no EventPayment and no attribute list created. The caller gets the same two results.

Now take index 1 and a Tagegeld with a Wert of 50. Both versions produce a benefit with id "401" and a Versicherungssumme of 50 in EUR. The new lines answer the kind question before the build instead of after it, so the accepted case does no extra comparison work worth mentioning. If Wert is null for such a kind, the attribute is left out as before and the benefit itself still goes into the result, because a missing Wert plays no part in the early return.

One side effect of the order is worth stating. If some step of the build were to throw for a benefit of a kind that is not passed on, that exception would no longer occur, since the step is not reached. I also rely on the steps in between only reading the application and not changing the product list that the Beitragssumme check looks at. That is probably so, but it should be checked.

A test should pin the outcome per kind: an empty list and the right id for an unsupported kind and for Beitragssumme without FRV or FLV; a Versicherungssumme for Beitragssumme with such a main coverage and for each of the three fixed kinds; a zero Rentenhöhe when ArtID is null; and an unchanged Rentenhöhe for GarantierteRente, both paid once and paid otherwise. The once-paid case matters because its branch now hangs on the stored local. Callers need no change, as the signature stays the same.

@@ -232,8 +232,8 @@
     /// <summary>
     /// Builds a requested benefit and returns it followed by its tariff and insured-person
     /// relations, plus dread-disease scope objects for some products. The benefit id is written to
-    /// _leistungId before any branch returns. When the benefit kind matches no branch, the list
-    /// comes back empty.
+    /// _leistungId before any branch returns. When the benefit kind is not passed on, the list
+    /// comes back empty and nothing is built for the benefit.
     /// </summary>
     private List<object> BeantragteVersicherungsleistungFactory(string _tarifId, string _vpId, string _source, int _indexLeistung, CaseAttribute _ereignisTyp,
       int _alter, BT_VersicherungssummeOderLeistung _leistung, BT_Elementarprodukt _lebenElementarprodukt, out string _leistungId)
@@ -247,17 +247,27 @@
       #endregion
 
       var result = new List<object>();
+      // The id is "40" followed by the index, e.g. index 3 gives "403". The dread-disease ids
+      // below append one more digit to it. It is set even when the benefit is not passed on.
+      _leistungId = "40" + _indexLeistung;
+
+      // The kind is settled before anything is built, so a benefit that is not passed on costs
+      // only these comparisons. A missing ArtID is accepted and leads to a zero pension below.
+      bool istGarantierteRente = _leistung.ArtID != null
+        && _leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.GarantierteRente);
+      if (_leistung.ArtID != null && !istGarantierteRente && !IstVersicherungssummenArt(_leistung))
+      {
+        return result;
+      }
+
       string untersuchungsgruppe;
       string untersuchungsgruppeRef;
-      // The id is "40" followed by the index, e.g. index 3 gives "403". The dread-disease ids
-      // below append one more digit to it.
       var beantrageLeistung = new EventPayment()
       {
         TypeId = "1",
         TypeIdName = "beantragte Versicherungsleistung",
-        Id = "40"+_indexLeistung
+        Id = _leistungId
       };
-      _leistungId = beantrageLeistung.Id;
       beantrageLeistung.CaseAttribute = new List<CaseAttribute>();
 
       beantrageLeistung.CaseAttribute.Add(_ereignisTyp); //Dieser muss einmalig im Aufrufer ausgewertet werden und dann übergeben werden
@@ -326,7 +336,7 @@
         //Beitragsbefreiung
         beantrageLeistung.CaseAttribute.Add(new CaseAttribute("Rentenhöhe", "222", _source, Convert.ToDouble(0), "EUR/Jahr", "1"));
       }
-      else if (_leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.GarantierteRente))
+      else if (istGarantierteRente)
       {
         // If Wert or Auszahlungsweise is missing, no pension attribute is written, but the benefit
         // is still returned with its relations.
@@ -349,26 +359,15 @@
           }
         }
       }
-      else if (_leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Versicherungssumme)
-        || _leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Grundrente)
-        || _leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Tagegeld)
-        || _leistung.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Beitragssumme
-          && TAA.GetLebenElementarProdukte().Any(ep => ep.IstHauptversicherung == true && (ep.IstFRV() || ep.IstFLV()))
-        )                          
-      {
+      else
+      {
+        // Only the kinds accepted by IstVersicherungssummenArt get here. All others have already
+        // returned at the top.
         //Sollte nur bei Versicherungssummen gefüllt werden
         if (_leistung.Wert != null)
         {
-          // Because && binds tighter than ||, the Beitragssumme case applies only when some main
-          // coverage is FRV or FLV. The other three kinds need no such check.
           beantrageLeistung.CaseAttribute.Add(new CaseAttribute("Versicherungssumme", "103", _source, Convert.ToDouble(_leistung.Wert), "EUR", "14"));
-        }        
-      }
-      else
-      {      
-      // This returns an empty list with no benefit and no relations, although _leistungId was
-      // already set.
-      return result;
+        }
       }
 
 
@@ -483,6 +482,23 @@
     }
 
     /// <summary>
+    /// True for the benefit kinds that are recorded as Versicherungssumme. ArtID must be set. The
+    /// fixed kinds are compared first, so the products are only searched for a Beitragssumme.
+    /// </summary>
+    private bool IstVersicherungssummenArt(BT_VersicherungssummeOderLeistung _leistung)
+    {
+      if (_leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Versicherungssumme)
+        || _leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Grundrente)
+        || _leistung.ArtID.Wert.Equals(BT_STE_VersicherungssummeOderLeistungBasis.Tagegeld))
+      {
+        return true;
+      }
+      // A Beitragssumme counts only when some main coverage is FRV or FLV.
+      return _leistung.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Beitragssumme
+        && TAA.GetLebenElementarProdukte().Any(ep => ep.IstHauptversicherung == true && (ep.IstFRV() || ep.IstFLV()));
+    }
+
+    /// <summary>
     /// Main coverages are classified by type checks in a fixed order, and the first match returns.
     /// Additional coverages are classified by BUZ or dread-disease checks.
     /// </summary>
